Looking at a division up close should not change what the player has picked. Today the zoomed view opens the moment a division button is pressed, and letting go then counts as a click, so every peek also flips the selection, and every ordinary click flashes the zoom. We want the two gestures separated: a quick click only toggles the button, while holding it for a short moment opens the zoomed view, and releasing after that leaves the selection alone. If the button is hidden while held, its zoomed view should close too.

The button has two jobs that share one gesture. OnPointerDown opens the zoomed view through DivisionView.InstaZoom as soon as the pointer goes down, and OnPointerUp destroys it. Nothing in either method affects the click that follows a release over the same button, and a click runs Toggle, which flips selected. So reading a division card and choosing it are the same action: a player who holds the button to read the card finds it picked or unpicked afterwards.

The cost is more than one stray flip. The dialog box that owns these buttons keeps a list of selected ones and sets selected to false on the first entry in some cases, probably when too many are chosen. If so, peeking at one more division can push out an earlier choice the player never meant to give up. The reverse gesture suffers as well, because a plain click creates a zoomed view and destroys it a moment later.

Duration is the natural thing to separate the gestures by. A press released quickly is a click, and a press held past a short delay is a peek. I could keep opening the view at once and only use the duration to decide whether the release toggles, but then the player gets no sign of which side of the limit they are on. Opening the view when the limit passes makes the view itself the signal: once it has appeared, letting go no longer changes the selection.

For the delay I take 0.3 seconds as a constant. It is a judgement, long enough that an ordinary click stays under it and short enough that a deliberate hold does not feel stuck. I measure with Time.unscaledTime, since a selection dialog may well be up while game time is slowed or stopped, and Invoke would follow scaled time. A comparison in Update against the recorded press time is enough, and it needs no coroutine handle to keep track of.

The next question is how a peek avoids toggling. The obvious spot is an early return in Toggle, but that stops only this class's own reaction. Any other listener on the same click, and the dialog probably has one, would still run and see a selected value that has not changed, which could make it record the button a second time. It is cleaner that no click happens at all. Unity's standard input modules call the pointer-up handler first and check eligibleForClick on the event data afterwards, so clearing that flag in OnPointerUp suppresses the click for everyone.

That choice also suits code that drives the button directly. The ability tests look up a button by its title text and take its game object, presumably to click it. A click sent straight to the object does not consult eligibleForClick, so it still reaches Toggle however long the test waited beforehand. A guard inside Toggle would have made such a click depend on leftover press state, which is the kind of coupling I want to avoid.

Take an unselected button pressed at time 10.0 and released at 10.1. Under the present lines the view is created at 10.0, destroyed at 10.1, and the click turns selected to true. Under the new ones the press only records 10.0; a frame at 10.05 finds 0.05 elapsed, below 0.3, and opens nothing. At the release peeked is false, the event data is left alone, and the click turns selected to true as before, without the flash.

Now hold the same button from 10.0 to 11.0. At present the view shows for that second and the click still sets selected to true, so the peek has picked the division. With the change, the first frame after the delay has run out opens the view and sets peeked. The release at 11.0 closes the view and clears eligibleForClick, so no click follows and selected remains false. Holding a selected button likewise leaves it selected.

Leaving the button needs care. If the pointer exits before the delay is over, the wait is cancelled, and coming back to release still clicks, which is what happens today. If the view has already opened, the exit closes it, but peeked has to survive: the player has used this press to look, and returning before letting go should not turn it into a choice. That is why peeked is separate from whether zoomedView exists. It is reset by the next press, by the release, and when the button is disabled.

The view lives in one static slot, so the wait gets a static slot too. With two fingers, a press on a second button takes over waitingButton, and the first can no longer open a view on top of the second one's. EndPress clears the wait only if it belongs to this button, but closes the view unconditionally, just as the release and exit handlers already do. With three copies of the destroy block about to become more, I gather them into CloseZoom.

Delaying the view brings a new hazard: a button deactivated during its wait gets no release event and no Update, and on returning it would open a view nobody is holding. OnDisable ends the press for that reason, and it also closes a view this button has already opened, which would otherwise stay on screen. It acts only when the button is waiting or has peeked, so hiding an idle button does not close a view that belongs to another. A button without a division opens nothing and leaves peeked false, so its release still clicks.

Tests should send events through an input module, because the suppression relies on its order of calls. They should pin down that a short press flips selected and never sets zoomedView, that a long one opens the view and leaves selected alone, and that leaving and returning after a peek still does not click. One more should deactivate a held button and check that the view is gone and that none appears on reactivation. The opening comment says that pressing shows the view, so it has to describe the hold instead.

@@ -1,8 +1,9 @@
 /*
  * A toggle button for one division card. A click flips selected, which swaps the button's sprites
- * so that the selected state keeps the pressed look. Pressing shows a zoomed division view, which
- * is destroyed on release, when the pointer leaves, or when another press starts. The zoomed view
- * is static, so these buttons share a single slot for it.
+ * so that the selected state keeps the pressed look. Holding the button for a moment shows a zoomed
+ * division view instead, and the release that ends such a press does not count as a click. The view
+ * is destroyed on release, when the pointer leaves, when the button is disabled mid-press, or when
+ * another press starts. The zoomed view is static, so these buttons share a single slot for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 
     protected static CardView zoomedView;
 
+    // How long a press must be held, in seconds, before it becomes a peek instead of a click.
+    private const float ZoomDelay = 0.3f;
+
+    // The button whose press is waiting to open the zoomed view. A newer press takes it over.
+    private static DivisionSelectionButton waitingButton;
+
+    private float pressTime;
+
+    // True once the current press has opened the zoomed view. It outlives the view, so that leaving
+    // the button and coming back before the release still does not click.
+    private bool peeked = false;
+
     void Awake()
     {
         button.onClick.AddListener(Toggle);
@@ -39,6 +52,29 @@
 
     }
 
+    void OnDisable()
+    {
+        // A disabled button receives no release, so a press in progress has to end here.
+        if (waitingButton == this || peeked)
+        {
+            EndPress();
+            peeked = false;
+        }
+    }
+
+    void Update()
+    {
+        if (waitingButton == this && Time.unscaledTime - pressTime >= ZoomDelay)
+        {
+            waitingButton = null;
+            if (division)
+            {
+                zoomedView = DivisionView.InstaZoom(division);
+                peeked = true;
+            }
+        }
+    }
+
     void Toggle()
     {
         selected = !selected;
@@ -46,29 +82,40 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Removes a view left over from an earlier press before a new one is shown.
-        if (zoomedView)
-        {
-            Destroy(zoomedView.gameObject);
-            zoomedView = null;
-        }
-
-        if (division)
-        {
-            zoomedView = DivisionView.InstaZoom(division);
-        }
+        // Removes a view left over from an earlier press. Update shows a new one if this press is held.
+        CloseZoom();
+        waitingButton = this;
+        pressTime = Time.unscaledTime;
+        peeked = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (zoomedView)
+        EndPress();
+        if (peeked)
         {
-            Destroy(zoomedView.gameObject);
-            zoomedView = null;
+            // The input module checks this flag after the release, so no click listener runs.
+            eventData.eligibleForClick = false;
+            peeked = false;
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
+    {
+        EndPress();
+    }
+
+    // Cancels this button's wait, if any, and closes the shared view.
+    private void EndPress()
+    {
+        if (waitingButton == this)
+        {
+            waitingButton = null;
+        }
+        CloseZoom();
+    }
+
+    private static void CloseZoom()
     {
         if (zoomedView)
         {
